Report 549 puts account types 1 and 2 together ahead of type 3, but names are not in order across that leading group. The alphabet runs through everyone of type 1 and then starts again for type 2, so a reader looking someone up has to search twice.

Within the leading group, rows should run by last name and then first name regardless of which of the two types they have. People who share both names should still come out with type 1 first. Type 3 stays below, sorted by name, and rows of any other type or none stay out.

The method fetches its rows sorted by account type, then last name, then first name. After that it builds the final list by taking every row whose type is 1 or 2 and appending every row whose type is 3. The comment above that step says names stay sorted within each group. That holds for the type 3 group, but not for the first one, because the rows in it are still divided by account type.

The cause is the leading sort key. Filtering with Where keeps source order, and in the source all type 1 rows precede all type 2 rows. The filter that treats 1 and 2 as one group therefore has no influence on how they are arranged. In fact, since the fetched rows already go 1, 2, 3, taking 1 or 2 and then appending 3 gives the same sequence as a plain filter on the three types. The grouping is written down in the code but never reaches the output.

Take five rows in which A has type 2, B type 1, C type 3, D type 1 and E type 4, with the letters standing for last names. Today they are fetched as B, D, A, C, E, and the result is B, D, A, C. A sits under D although both are in the leading group. With names as the leading key they are fetched as A, B, C, D, E. The leading block is then A, B, D, followed by C, and E is dropped as before.

So I want the query to sort by last name, then first name, then account type, and leave the split into blocks to the step in memory. Account type stays as the last key because otherwise two people with identical names would have no defined order between them. If such a pair has types 1 and 2, type 1 comes first today, and with the tie-break it still does.

I could leave the query alone and sort the rows by name in memory instead. I prefer not to: the names are ordered by the query now, and string comparison in .NET probably treats accents and letter case differently from the database collation. Type 3 names could then move for no reason anyone asked for. Keeping the name sort in the query avoids that, and the in-memory step only has to preserve the order it receives.

For that step I want one small method that maps a row to its block: 0 for types 1 and 2, 1 for type 3, and null for everything else. The list is filtered on having a block and then ordered by it. LINQ's OrderBy is stable, so rows with the same block number keep the name order from the query, which is exactly the property the report needs. Two filters joined by Concat would also work on name-sorted rows, but then the rule about which types belong together stays implied by two separate conditions, and that is how it can disagree with the sort unnoticed.

The set of rows does not change. Types 1, 2 and 3 are kept and any other value is dropped; a null account type falls into the default case and is dropped too, just as it fails both patterns today. An empty result still gives an empty list. A row with no last name lands wherever the database places nulls, as it does now, except that for types 1 and 2 this is now relative to the whole leading block and not to a single type.

AddDynamicHeaders receives the list in the new order. It probably does not depend on type 1 and type 2 rows being contiguous, but that is worth checking, since it is the one step between the arrangement and the return. The service is registered by its type, and neither the class nor the signature of Get changes, so registration is unaffected. The opening comment describes the old sort and needs to state the new one, and the class summary is a sensible place to mention the row order.

A test should use interleaved names across types 1 and 2, such as the five rows above, and assert the exact sequence A, B, D, C. A second case should have two people with the same first and last name, one of each leading type, and expect type 1 first. A third should include a null type and a type 4 and confirm that neither appears. The first case is the one that fails under the present sort; the other two guard behaviour that has to survive.

@@ -1,9 +1,11 @@
 /*
  * Builds report 549 rows for one residence. Two enum tables are loaded as dictionaries from
- * integer value to description. The rows are fetched already sorted by account type, last name and
- * first name, and each row gets its account type and residence descriptions from those tables.
- * Only rows of account type 1, 2 or 3 are kept, with types 1 and 2 ahead of 3, and that kept list
- * is passed to AddDynamicHeaders before it is returned.
+ * integer value to description. The rows are fetched already sorted by last name, first name and
+ * account type, and each row gets its account type and residence descriptions from those tables.
+ * Only rows of account type 1, 2 or 3 are kept. Types 1 and 2 form one leading block and type 3 a
+ * second block below it. Each block runs by name from start to end; the account type only decides
+ * between people who share both names. The kept list is passed to AddDynamicHeaders before it is
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 {
     /// <summary>
     /// Callers must be authenticated and hold the Employee role.
+    /// Rows come back in two blocks, account types 1 and 2 together and then type 3, each sorted
+    /// by last name and first name.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Report numbers are already based on naming")]
     [ServiceStack.Authenticate]
@@ -47,9 +51,11 @@
             var data = await GetDTO<Report549DTO>()
                 .SetRewriteQuery(query =>
                     query
-                        .OrderBy<Report549DTO>(x => x.UserAccountType)
-                        .ThenBy(x => x.LastName)
-                        .ThenBy(x => x.FirstName))
+                        // Names lead, because types 1 and 2 share one block in the report. The
+                        // account type comes last and only settles the order of equal names.
+                        .OrderBy<Report549DTO>(x => x.LastName)
+                        .ThenBy(x => x.FirstName)
+                        .ThenBy(x => x.UserAccountType))
                 .GetResourceEntities(request.ResidenceId);
 
             // Descriptions are filled in before filtering, so rows dropped below still get looked
@@ -65,15 +71,34 @@
                 iter.ResidenceDescription = company;
             }
 
-            // Where keeps source order, so names stay sorted within each group; e.g. sorted types
-            // 1, 2, 2, 3, 4 become 1, 2, 2, 3, and rows of type 4 or with no type are dropped.
-            data = new List<Report549DTO>(data
-                .Where(x => x.UserAccountType is 1 or 2)
-                .Concat(data.Where(x => x.UserAccountType is 3)));
+            // OrderBy is stable, so the name order of the query survives within each block; e.g.
+            // names A, B, C, D of types 2, 1, 3, 1 become A, B, D, C. Rows without a block, such
+            // as type 4 or no type, are dropped.
+            data = data
+                .Where(x => GetAccountTypeBlock(x).HasValue)
+                .OrderBy(x => GetAccountTypeBlock(x))
+                .ToList();
 
             AddDynamicHeaders(data);
 
             return data;
         }
+
+        /// <summary>
+        /// Gives the position of the block a row belongs to, or null if the report leaves it out.
+        /// </summary>
+        private static int? GetAccountTypeBlock(Report549DTO row)
+        {
+            switch (row.UserAccountType)
+            {
+                case 1:
+                case 2:
+                    return 0;
+                case 3:
+                    return 1;
+                default:
+                    return null;
+            }
+        }
     }
 }
